The selection dialog works out the same things twice: which table holds the current selection, and which data row stands behind a grid row. Accepting the dialog also sorts the grid rows into an order they already have. Please simplify this so each lookup is stated in one place and the needless sort goes. What is preselected, what is stored and in which order must stay exactly the same.

OnShown and buttonOK_Click are the two halves of one round trip. The first reads the selection table and marks the matching grid rows; the second empties that table and fills it from the marked rows. Both fetch the table with _dataSet.Tables[_selectedTableName], and both get from a grid row to its data row with the cast of DataBoundItem to DataRowView followed by .Row. If the binding ever changes, both handlers have to change in step, and nothing in the code says so.

The OK handler also passes dataGridView.Rows through Cast and OrderBy(r => r.Index). A DataGridViewRowCollection already enumerates by index, so the sort never moves anything. It only suggests to a reader that the order might otherwise be wrong. OnShown loops over the same collection directly, and the OK handler can do the same. I do not want to go through SelectedRows instead, although it looks shorter: its order follows how the selection was made rather than the position in the grid, so the stored rows could come out in a different order.

For the lookups I settle on a private property, SelectedTable, and a private static method, GetDataRow. Caching the table in a field would save the lookup by name, but it would pin one DataTable instance for the life of the form, whereas today the table is looked up when the form is shown and again on OK. A property keeps that timing. Each handler still reads it once into a local, so the loops do not repeat the lookup per row. Both members are private, so callers such as AreasCalculator, which construct the form and set VisibleColumns and the headers, are unaffected.

Take grid rows Brick, Stone and Wood, with Brick already in the selection table. Under the present lines OnShown marks Brick; if the user adds Wood and presses OK, the table is cleared and receives Brick, then Wood. The new lines do the same. If the grid is displayed as Wood, Stone, Brick, the indexes follow the display, so the present sort yields Wood, then Brick, and plain enumeration yields that too. With nothing marked, the table ends up empty in both versions.

One detail needs care: the OK handler must keep testing row.Selected before it asks for the data row, because a grid's blank entry row has no bound item and the cast result would fail on .Row. OnShown converts every row, as it does now, so such a blank row would fail there before and after alike; whether the grid offers one still has to be checked, but this work does not alter it. A test should pin down that matching rows start marked, that OK replaces the old contents instead of appending, and that rows picked in the order Wood, Brick from an unsorted grid are stored as Brick, Wood.

@@ -71,16 +71,32 @@
             }
         }
 
+        /// <summary>
+        /// The table of the data set that holds the picked rows.
+        /// </summary>
+        private DataTable SelectedTable
+        {
+            get { return _dataSet.Tables[_selectedTableName]; }
+        }
+
+        /// <summary>
+        /// The data row shown by a row of the grid.
+        /// </summary>
+        private static DataRow GetDataRow(DataGridViewRow row)
+        {
+            return ((DataRowView)row.DataBoundItem).Row;
+        }
+
         protected override void OnShown(EventArgs e)
         {
             base.OnShown(e);
             // Selected once the grid is on screen, since showing it selects its current (first)
             // row.
-            DataTable selected = _dataSet.Tables[_selectedTableName];
+            DataTable selected = SelectedTable;
             dataGridView.ClearSelection();
             foreach (DataGridViewRow row in dataGridView.Rows)
             {
-                DataRow dataRow = ((DataRowView)row.DataBoundItem).Row;
+                DataRow dataRow = GetDataRow(row);
                 if (selected.Rows.Cast<DataRow>().Any(s => SameRow(dataRow, s)))
                     row.Selected = true;
             }
@@ -98,12 +114,12 @@
 
         private void buttonOK_Click(object sender, EventArgs e)
         {
-            DataTable selected = _dataSet.Tables[_selectedTableName];
+            DataTable selected = SelectedTable;
             selected.Rows.Clear();
-            foreach (DataGridViewRow row in dataGridView.Rows.Cast<DataGridViewRow>().OrderBy(r => r.Index))
+            foreach (DataGridViewRow row in dataGridView.Rows)
             {
                 if (row.Selected)
-                    selected.ImportRow(((DataRowView)row.DataBoundItem).Row);
+                    selected.ImportRow(GetDataRow(row));
             }
             this.DialogResult = DialogResult.OK;
             this.Close();
